If the user disconnects an RDP session while it is still starting, the attempt keeps going anyway. This happens during the password prompt, or before its view is attached. Once the prompt returns or the view appears, the session connects and reports Connected even though it was already shown as Disconnected. A disconnect made during that window should stop the attempt, leave the session Disconnected, and end the pending connect as cancelled.

ConnectAsync has two long waits before it touches the control. The first is the credential prompt, or the stored-credential lookup. The second is `_hostReady`, which completes when AttachHost supplies the host. A user disconnect is only honoured through the control. DisconnectAsync sets `_userDisconnect`, moves to Disconnecting and calls TryDisconnect. When `host.ConnectionState` is 0, TryDisconnect cancels `_connectCompletion`, but that field is still null during the prompt. It then completes `_disconnectCompletion`, and DisconnectAsync marks the session Disconnected. Nothing tells ConnectAsync about any of this. When the prompt returns, it creates a fresh `_connectCompletion`, configures the control and calls Connect. LoginComplete then drives the state from Disconnected back to Connected. When no host is attached yet, DisconnectAsync simply returns, because `host is null` is part of its early exit. The session stays Connecting and connects as soon as the view attaches it. DisposeAsync relies on DisconnectAsync for a Connecting session, so a session disposed in that window can also go on to connect.

The flag already exists and says exactly what I need. ConnectAsync resets `_userDisconnect` at its very start, before either wait. So when it is true after the waits, a disconnect was requested during them. I will test it once, right after the host wait and before Configure. After the awaits, the continuation probably runs on the window's UI thread, as do the OnUi calls that follow. That means no disconnect can slip in between this check and Connect; any later one goes through the normal event path. A linked CancellationTokenSource owned by the session would also work, but it would need its own lifetime handling across reconnects. The flag is already the session's record of "the user asked to stop".

On the stopping path, ConnectAsync clears `_connectCompletion` itself, because the finally block that normally does so comes later. It reports Disconnected with "Connexion RDP annulée" and throws OperationCanceledException, matching the other cancellation paths. Since the state is already Disconnected, the SetState call only raises StateChanged again, this time with the message. In DisconnectAsync, I split the early exit. Created, Disconnected and Failed still return at once. A session without a host now gets `_userDisconnect` set and is marked Disconnected, so the check in ConnectAsync stops it whenever the host arrives. That is a visible change: DisconnectAsync on a Connecting session with no view now changes the state instead of doing nothing.

Take a host that is attached and idle, with the user disconnecting during the prompt. Today the session goes Connecting, then Disconnecting, then Disconnected, and after the prompt it ends up Connected. With the check it ends Disconnected and ConnectAsync throws OperationCanceledException. Take a session with no host, disconnected and then attached. Today it stays Connecting and then connects. Now it is Disconnected at once and the connect is cancelled once AttachHost runs. If the view never appears, ConnectAsync still waits on `_hostReady`, exactly as it does today without a disconnect.

Tests should pin down a few things. A DisconnectAsync issued while the prompt is pending must lead to OperationCanceledException and a final Disconnected state, with no Connect call on the control. A host-less DisconnectAsync must set Disconnected immediately. A reconnect after a user disconnect must still work, because the reset at the top of ConnectAsync is untouched.

@@ -203,6 +203,15 @@
             throw;
         }
 
+        // A DisconnectAsync call made while the credential prompt or the host wait was pending has
+        // already moved the session to Disconnected; the attempt stops here instead of connecting.
+        if (_userDisconnect)
+        {
+            _connectCompletion = null;
+            SetState(SessionState.Disconnected, "Connexion RDP annulée");
+            throw new OperationCanceledException("La connexion RDP a été annulée avant l'ouverture de session.");
+        }
+
         // Toutes les configurations passent par le thread de la fenêtre d'hôte.
         OnUi(host, () => Configure(host, username, domain, credential.Secret));
 
@@ -252,9 +261,18 @@
     public async Task DisconnectAsync(CancellationToken cancellationToken)
     {
         RdpClientHost? host = _host;
-        // When there is no host or no live connection, the call does nothing.
-        if (host is null || State is SessionState.Created or SessionState.Disconnected or SessionState.Failed)
-        {
+        // When there is no live connection, the call does nothing.
+        if (State is SessionState.Created or SessionState.Disconnected or SessionState.Failed)
+        {
+            return;
+        }
+
+        // Before the control is attached there is nothing to disconnect: the attempt still waiting
+        // in ConnectAsync is flagged so that it stops once it resumes.
+        if (host is null)
+        {
+            _userDisconnect = true;
+            SetState(SessionState.Disconnected);
             return;
         }
 
